When a lookup by name finds nothing, the menu tests get null back, and the failure says neither which name was wanted nor which ones existed. The back-key test is just as terse: a failed check reports a bare true or false, without the Escape press or which screens were open. Both failures should explain themselves, with every existing check kept as strict as it is.

The named `Find<T>` walks `Host.All<T>()`, returns the first component whose name matches, and otherwise returns null. A test that goes on to use that null fails with a null reference at its own line, which says nothing about the cause. A renamed object and a screen that was never built look the same, although the loop has just read every name that would tell them apart. The back-key test has a similar gap: most of its checks are plain `Assert.True` and `Assert.False` on `activeSelf` or `Host.QuitRequested`, so a failure gives only a boolean.

I want the lookup itself to fail, because it is the one place that knows both the wanted name and the names it passed over. It collects those names as it goes and throws an `XunitException` if it reaches the end. Take a search for "Zen" among components named "Level" and "Shoot". At present it yields null. With the change it stops with a message that gives the component type, the name 'Zen', and 'Level' and 'Shoot' as the names found. If there is no component of the type at all, the message says none, which points to a missing screen and not a renamed object. A successful search still returns the same first match. Keeping the null and adding a message at each call would repeat the same text everywhere and would be easy to forget in the next test.

The one difference a caller can notice is that null is no longer a possible answer. A test that wanted to prove an object absent through this helper would now fail, so I have to check that no call compares the result with null. I expect none does, since a lookup by name is normally followed at once by using the component. The summary comment promises null today and has to change with the behaviour.

For the back key, a small helper builds one line holding the number of the press, the game state, whether settings, credits and the popup are active, and whether quitting was requested. Each boolean check passes that line as its message. Suppose the second Escape closes settings and leaves credits open. Today the check on credits reports only that it expected false and got true. With the message it also reads as press 2, settings False, credits True, so the wrong closing order is plain. I considered comparing one summary string per step, but that would also pin screens the test does not check at that point, and I only want better reports. The `Time.timeScale` check stays as it is, since `Assert.Equal` already prints both values.

The message is built even when a check passes, but it only reads properties, and the screens it reads are the ones this test already checks, so it should not disturb the sequence. No new test is needed: the conditions themselves are unchanged, and the existing cases exercise both helpers. Breaking a name by hand once is enough to confirm that the lookup message reads well.

@@ -27,18 +27,33 @@
 
 	/// <summary>
 	/// Adds a name filter to the base Find&lt;T&gt;(). Returns the first component of type T with
-	/// that name, or null if there is none.
+	/// that name. If there is none, the test fails with a message listing the names it did find.
 	/// </summary>
 	static T Find<T>(string p_name) where T : Component
 	{
+		string l_names = string.Empty;
 		foreach (T c in Host.All<T>())
 		{
 			if (c.name == p_name)
 			{
 				return c;
 			}
-		}
-		return null;
+			l_names += " '" + c.name + "'";
+		}
+		throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " named '" + p_name + "'; found:"
+			+ (l_names.Length > 0 ? l_names : " none"));
+	}
+
+	/// <summary>
+	/// Failure message for the back key: which press it was and what was open after it.
+	/// </summary>
+	static string AfterEscape(int p_press)
+	{
+		return "After Escape " + p_press + ": state " + Scene.m_eState
+			+ ", settings " + Scene.m_SettingsObject.gameObject.activeSelf
+			+ ", credits " + Scene.m_CreditsObject.gameObject.activeSelf
+			+ ", popup " + Scene.PopupObject.gameObject.activeSelf
+			+ ", quit requested " + Host.QuitRequested;
 	}
 
 	[Fact]
@@ -264,17 +279,17 @@
 		Scene.InitiatePopUp(PopUps.NoAdsAvailable);
 
 		Escape();
-		Assert.False(Scene.PopupObject.gameObject.activeSelf);
+		Assert.False(Scene.PopupObject.gameObject.activeSelf, AfterEscape(1));
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Scene.m_CreditsObject.gameObject.activeSelf);
-		Escape();
-		Assert.False(Scene.m_CreditsObject.gameObject.activeSelf);
-		Assert.True(Scene.m_SettingsObject.gameObject.activeSelf);
-		Escape();
-		Assert.False(Scene.m_SettingsObject.gameObject.activeSelf);
-		Assert.False(Host.QuitRequested);
-		Escape();
-		Assert.True(Host.QuitRequested);
+		Assert.True(Scene.m_CreditsObject.gameObject.activeSelf, AfterEscape(1));
+		Escape();
+		Assert.False(Scene.m_CreditsObject.gameObject.activeSelf, AfterEscape(2));
+		Assert.True(Scene.m_SettingsObject.gameObject.activeSelf, AfterEscape(2));
+		Escape();
+		Assert.False(Scene.m_SettingsObject.gameObject.activeSelf, AfterEscape(3));
+		Assert.False(Host.QuitRequested, AfterEscape(3));
+		Escape();
+		Assert.True(Host.QuitRequested, AfterEscape(4));
 		NoErrors();
 	}
 
